The monitoring tests leave several things that the scanner is meant to decide without any coverage. Nothing checks that a job which leaves out subfolders really skips them, because every baseline in the tests includes them. Nothing checks that different contents end up in different blocks, or that a group can hold more than two files. Nothing checks that files with the same content but different ACLs stay apart, even though the duplicate key is said to include the ACL hash. These cases should be covered, so that a regression in grouping or job scope fails a test.

The monitoring tests build a `MonitorController` on a shared storage factory and run a baseline through `RunBaseline`. That helper attaches a handler to `BaselineScanFinished`, starts one `FileMonitorJob` for the data folder with `IncludeSubDirectory = true` and waits on the completion source with the time limit. Every test that looks at baseline results goes through it, so every baseline scans subfolders. The option the job object exposes is only ever used with one value.

That is the first gap. The first test shows that a.txt at the top and sub/b.txt with equal content form one block when subfolders are included. Nothing shows the opposite. If the scanner ignored `IncludeSubDirectory` and always walked the whole tree, every existing test would still pass. I want `RunBaseline` to take an optional `includeSubDirectory` argument that defaults to true. Existing calls keep their exact meaning, and a new test can turn subfolders off.

With that argument the new test writes the same two files as the first test. It runs a baseline with subfolders excluded and expects one result with no blocks, because a.txt has no partner directly in the job folder. It then runs a second baseline on a fresh controller with the default and expects exactly one block. The second half matters as much as the first. An empty result on its own could mean the scan failed to hash anything. Getting the pair back with the flag flipped ties the empty result to the job setting, the same way the blacklist test ties its empty result to the blacklist by resetting it.

The second gap is grouping. The first test has exactly one group of two, plus one file that is unique. So it cannot tell whether the scanner builds one block per content or lumps every duplicate into a single block. It also cannot tell whether a block can hold more than two members. I want a test with two contents: a.txt and b.txt share "first content", and c.txt, d.txt and e.txt share "second content". The expected result is two blocks whose `Duplicates.Length` values, sorted, are 2 and 3. The flat `DuplicateList` should hold all five names in order a.txt through e.txt.

To make that concrete, take the present code. If a scanner put all five files into one block, it would still pass every existing test. Under the new test that scanner gives sorted lengths of just 5 instead of 2 and 3, and the check fails. A scanner that capped groups at pairs would give lengths like 2, 2 and leave e.txt out of `DuplicateList`. That also fails. I sort both sequences before comparing, because neither the order of blocks nor the order of the list is something the tests should rely on. The first test already orders names with `OrderBy`. I assume `DuplicateList` is the flat list across all blocks. That is probably so, given that it holds exactly a.txt and b.txt in the single-block case, but it still has to be checked against the model when the test first runs.

The third gap is the ACL part of the key. The `WindowsFact` attribute exists because the duplicate key includes the file's ACL hash. `AllowAndDenyOfTheSameRightsHashDifferently` shows that `FileMetaData.AccessRightsHash` differs between an allow and a deny rule. But no test shows that the scanner actually uses that hash when grouping. Two files with identical content and different ACLs must not be reported. Hard-linking them would leave both names sharing one security descriptor, so one name would silently lose its rules. A test should write a.txt and b.txt with the same content, add a deny rule only to b.txt and expect a baseline with no blocks.

Adding the rule needs the same few lines that `AccessRightsHash` uses today: read the `FileInfo` access control, add a `FileSystemAccessRule` for the world SID with `WriteAttributes`, and write it back. Copying those lines into a second test would leave two places to keep in step. So I lift them into a private static helper, `AddWorldRule(path, type)`. The local function then calls it, and its comment changes to say so. The hash test keeps its meaning: it still writes "same content" and adds a rule of the given type, and it returns the same `AccessRightsHash`.

I choose a deny rule on `WriteAttributes` for the ACL test on purpose. It is the rule the hash test already shows to change the hash, so the new test rests on a fact that is already pinned down. It also does not deny reading. The scanner can still open and hash b.txt, and the empty result cannot come from a read failure. An allow rule would work too, but then I could not point at an existing assertion that proves the two hashes differ.

I thought about one more angle on ACLs: putting the same deny rule on both files and expecting a block. That would probably work, but equal ACLs giving a block is already what the other tests that expect a block show with default ACLs. It adds little. I also considered testing that a file changed after the baseline to match another file gets reported. Whether the monitor reacts to changes as well as creations is not something I can base on what the tests already show. A negative version would mean waiting out a timeout to prove that nothing came, which makes the suite slow for no clear gain. I leave both out.

The new tests use `Assert.Single` on the result list rather than indexing `[0]` as most of the older ones do. `RunBaseline` passes one job, and the first test already states that exactly one result is expected for it. Asserting that again costs nothing and makes a wrong result count fail with a clear message instead of passing by accident. I leave the older tests as they are. Changing how they read results is not what this work is about.

Controllers from the first baseline in the subfolder test are not stopped before the second runs. The blacklist test does the same. Each `NewController` call gives a fresh controller, and the stores live in `_folder` outside the data folder. The second scan therefore does not depend on the first one's state beyond the shared blacklist, which stays empty here. Each test gets its own temp folder because xUnit builds a new instance per test, so the extra files in the grouping test cannot leak into another test.

All new tests carry `[WindowsFact]`. They go through the duplicate key and so through the ACL hash, which only Windows can read. The `AddWorldRule` helper uses only types the file already imports: `FileSecurity` through `GetAccessControl`, `FileSystemAccessRule`, `SecurityIdentifier` and `WellKnownSidType`. No new using is needed. The helper is static because it touches no instance state, and `AccessRightsHash` can call it from inside the test method.

The header comment lists what the file covers. It has to name the new cases too: subfolders skipped when the job leaves them out, separate contents in separate blocks, and files with different ACLs left out. The comment above the `StartScan` call in `RunBaseline` also says files under sub are always scanned. That is no longer true once the argument exists, so it has to say they are included unless the caller turns them off.

What these tests pin down, taken together: the job scope honours `IncludeSubDirectory`; blocks follow content, with one block per distinct content and as many members as there are copies; and the ACL hash is part of the grouping key and not only something `FileMetaData` computes. Each negative case is paired with a positive case or an existing assertion, so an empty block list cannot pass simply because the scan produced nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs MonitorController scans over a temp data folder and checks the duplicate blocks it reports.
- * Content duplicates are found across subfolders, and a file written after the baseline is raised
- * through DuplicatesDetected. Blacklisted files and files already hard-linked are left out, and
- * allow and deny rules give different ACL hashes. Each test waits on a TaskCompletionSource that a
- * controller event completes, with a time limit.
+ * Content duplicates are found across subfolders, subfolders are skipped when the job leaves them
+ * out, separate contents form separate blocks, and a file written after the baseline is raised
+ * through DuplicatesDetected. Blacklisted files, files already hard-linked and files whose ACLs
+ * differ are left out, and allow and deny rules give different ACL hashes. Each test waits on a
+ * TaskCompletionSource that a controller event completes, with a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,29 @@
         /// </summary>
         private MonitorController NewController() => new(_storageFactory, new HardlinkWrapper(null));
 
-        private List<DuplicateResults> RunBaseline(MonitorController controller)
+        private List<DuplicateResults> RunBaseline(MonitorController controller, bool includeSubDirectory = true)
         {
             var finished = new TaskCompletionSource<List<DuplicateResults>>();
             // The handler is attached before StartScan so the event cannot be missed, and
             // TrySetResult ignores any later raise.
             controller.BaselineScanFinished += results => finished.TrySetResult(results.ToList());
-            // There is one job for the data folder with subfolders included, so files under sub
-            // are scanned too.
-            controller.StartScan(null, [new FileMonitorJob(_dataFolder) { IncludeSubDirectory = true }], _config);
+            // There is one job for the data folder. Subfolders are included unless the caller
+            // turns them off, so by default files under sub are scanned too.
+            controller.StartScan(null, [new FileMonitorJob(_dataFolder) { IncludeSubDirectory = includeSubDirectory }], _config);
             // Result is read only after Wait has returned true, so it never blocks.
             Assert.True(finished.Task.Wait(Timeout), "baseline scan did not finish");
             return finished.Task.Result;
+        }
+
+        /// <summary>
+        /// Adds a WriteAttributes rule of the given type for the world SID to the file, so two
+        /// files can keep the same content but carry different ACLs.
+        /// </summary>
+        private static void AddWorldRule(string path, AccessControlType type)
+        {
+            var security = new FileInfo(path).GetAccessControl();
+            security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.WriteAttributes, type));
+            new FileInfo(path).SetAccessControl(security);
         }
 
         [WindowsFact]
@@ -96,6 +108,38 @@
             // content and appears in no block.
             Assert.Equal(new[] { "a.txt", "b.txt" }, result.DuplicateList.Select(d => d.Name).OrderBy(n => n));
             Assert.Equal(2, block.Duplicates.Length);
+        }
+
+        [WindowsFact]
+        public void BaselineScanSkipsSubfoldersWhenTheJobExcludesThem()
+        {
+            File.WriteAllText(Path.Combine(_dataFolder, "a.txt"), "same content");
+            Directory.CreateDirectory(Path.Combine(_dataFolder, "sub"));
+            File.WriteAllText(Path.Combine(_dataFolder, "sub", "b.txt"), "same content");
+
+            // Only a.txt lies directly in the job folder, so it has no partner.
+            Assert.Empty(Assert.Single(RunBaseline(NewController(), includeSubDirectory: false)).DuplicateBlocks);
+
+            // The same files with subfolders included form the pair again, which shows that the
+            // empty result came from the job setting.
+            Assert.Single(Assert.Single(RunBaseline(NewController())).DuplicateBlocks);
+        }
+
+        [WindowsFact]
+        public void BaselineScanGroupsEachContentInItsOwnBlock()
+        {
+            File.WriteAllText(Path.Combine(_dataFolder, "a.txt"), "first content");
+            File.WriteAllText(Path.Combine(_dataFolder, "b.txt"), "first content");
+            File.WriteAllText(Path.Combine(_dataFolder, "c.txt"), "second content");
+            File.WriteAllText(Path.Combine(_dataFolder, "d.txt"), "second content");
+            File.WriteAllText(Path.Combine(_dataFolder, "e.txt"), "second content");
+
+            var result = Assert.Single(RunBaseline(NewController()));
+
+            // Two contents give two blocks, and the sorted sizes show that a block can hold more
+            // than two files and that no file went into the wrong one.
+            Assert.Equal(new[] { 2, 3 }, result.DuplicateBlocks.Select(b => b.Duplicates.Length).OrderBy(n => n));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt", "e.txt" }, result.DuplicateList.Select(d => d.Name).OrderBy(n => n));
         }
 
         [WindowsFact]
@@ -153,17 +197,29 @@
         }
 
         [WindowsFact]
+        public void FilesWithTheSameContentButDifferentAclsAreNotReported()
+        {
+            File.WriteAllText(Path.Combine(_dataFolder, "a.txt"), "same content");
+            var denied = Path.Combine(_dataFolder, "b.txt");
+            File.WriteAllText(denied, "same content");
+            // Only b.txt carries the deny rule, so the two files share content but not ACL hash.
+            // The rule denies no read, so the scanner can still hash b.txt.
+            AddWorldRule(denied, AccessControlType.Deny);
+
+            // Linking them would give one name the other's ACL, so no block is expected.
+            Assert.Empty(Assert.Single(RunBaseline(NewController())).DuplicateBlocks);
+        }
+
+        [WindowsFact]
         public void AllowAndDenyOfTheSameRightsHashDifferently()
         {
-            // Writes the file, adds a WriteAttributes rule of the given type for the world SID,
-            // and returns the hash FileMetaData computes.
+            // Writes the file, adds the world rule of the given type through AddWorldRule, and
+            // returns the hash FileMetaData computes.
             string AccessRightsHash(string name, AccessControlType type)
             {
                 var path = Path.Combine(_dataFolder, name);
                 File.WriteAllText(path, "same content");
-                var security = new FileInfo(path).GetAccessControl();
-                security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.WriteAttributes, type));
-                new FileInfo(path).SetAccessControl(security);
+                AddWorldRule(path, type);
                 return new FileMetaData(path, _dataFolder, ComparisonAlgorithm.SHA256).AccessRightsHash;
             }
 
